Cancelling drivers during an install is unreliable. A cancel that arrives just as the next driver starts can mark that driver Cancelled and report it as cancelled, and the driver is still installed and later reported as a success. A single-driver cancel also relabels drivers that have already finished. Cancel-all reports every cancelled driver with an empty id, so listeners cannot tell which ones were cancelled. Callers get no answer on whether a cancel did anything. A cancel request should either win or lose cleanly and report the right drivers. Callers should learn whether it took effect.

Right now CancelInstall and InstallDriver coordinate through two things: the ManualResetEvent `_pauseInstallEvent` and the plain string field `_currentlyInstallingDriverId`. CancelInstall resets the event, changes states, and sets the event again. The install loop calls WaitOne only after each InstallDriver returns. Inside InstallDriver, the check for a Cancelled state and the assignment of `_currentlyInstallingDriverId` are two separate steps with nothing holding them together.

That gap is a real race. Take a queue of A, B and C, with A just finished. A's id has been cleared to "", the loop passes WaitOne, and InstallDriver(B) reads B's state as not Cancelled. Before B's url is written into `_currentlyInstallingDriverId`, another thread runs CancelInstall(B's url). It sees that the current id "" differs from B's url, marks B Cancelled and raises InstallCompleted with Canceled. InstallDriver then claims B, raises InstallStarted, installs it, and overwrites the state with Success. B ends up reported as both cancelled and succeeded. The event does not help, because the Reset comes after the loop has already passed WaitOne.

The single-driver branch has a second problem. It looks the entry up and marks it Cancelled without checking its state. The cancel-all branch skips Success, AwaitingReboot and Failed. The single-id branch checks none of them. Take A, already installed and in Success with the id cleared. CancelInstall(A's url) today turns A into Cancelled and reports Canceled for a driver that is on the machine.

The cancel-all branch has a third problem. It calls `NotifyInstallCompleted( driverId , InstallationStatus.Canceled)` with `driverId`, which is always "" in that branch. With B and C pending, listeners receive two Canceled events, both with an empty id. Since every event elsewhere in this class uses File.Url to identify the driver, those two events are useless to a listener that keys on the id.

I want one lock, `_stateLock`, that covers both decisions. At the start of InstallDriver, the Cancelled check and the claim of `_currentlyInstallingDriverId` happen inside `lock (_stateLock)`. In CancelInstall, the lookup, the eligibility check and the state change happen inside the same lock. Now there are only two orders. If the cancel takes the lock first, B is Cancelled before InstallDriver looks, and the existing cancelled path skips it. If InstallDriver takes the lock first, B's url is already the current id when the cancel looks, and the cancel refuses. The driver can no longer be both cancelled and installed.

The code itself suggests another option: keep relying on the event and move WaitOne to the top of the loop. That only narrows the window. A cancel can still reset the event just after WaitOne passes and before the claim, because waiting on an event is not mutual exclusion. Making the field volatile would fix visibility but not the check-then-act gap. A lock is the smallest construct that makes the check and the claim one step.

I keep the ManualResetEvent, but its job becomes narrower. I do not want to raise InstallCompleted while holding the lock. A handler that calls back into CancelInstall from another thread, or does slow UI work, would otherwise stall the installer's claim step. So CancelInstall collects the ids it cancelled under the lock, releases it, and then notifies. The reset event still stops the loop from starting the next driver until those notifications and the trace have gone out, so the order of events stays the same as today. The event is also why Dispose keeps its meaning unchanged.

I wrap CancelInstall's body in try/finally so that Set always runs. Today, if an InstallCompleted handler throws inside CancelInstall, the event stays reset and the install loop blocks in WaitOne until some later CancelInstall call sets it. Once notifications are raised from a loop over collected ids, that risk is easy to close, and it belongs to the same concern of keeping cancellation from wedging the install.

The eligibility rule moves into a private `CanBeCancelled` helper. It checks that the entry is not the currently installing driver and that its state is none of Success, AwaitingReboot or Failed. Both branches use it, so the single-id path gets the same protection for finished entries that cancel-all already has. The helper must run under `_stateLock`, and I say so in its comment. I deliberately do not exclude entries that are already Cancelled. Both branches re-mark and re-report those today, and changing that would be a separate decision.

Writes to `_currentlyInstallingDriverId` also have to go through the lock, or CancelInstall could read a stale value. InstallDriver clears the id in four places: the Deferred case, the default case, the not-successful branch and the general exception handler. Each becomes a call to a small `ReleaseCurrentDriver` that clears the id under the lock. The Immediate case still never clears it, because it leaves by throwing ImmediateRebootException, which is what the existing switch comment describes. Nothing about which states or events each path produces changes.

CancelInstall now returns a bool: true if at least one entry was marked Cancelled. Callers can then tell a cancel that took effect from one that was refused. A refusal happens because the driver is running or finished, or because the id is not in the queue. Going from void to bool is source-compatible. DriverDownloadInstallService calls it as a statement, so it compiles and behaves as before. Tracing keeps its shape. Cancel-all always logs its message, as it did before. A single-id cancel logs only when it actually cancelled something. Previously it also logged a cancel on finished entries, which no longer happen.

With the new lines, the two examples come out differently. Cancel-all with B and C pending and A installing marks B and C Cancelled. It raises Canceled once with B's url and once with C's url, leaves A alone, and returns true. CancelInstall(A's url) with A in Success changes nothing, raises nothing, writes no trace and returns false. In the race, either B is skipped as cancelled and reported only as Canceled, or the cancel returns false and B is reported only through InstallStarted and its final status.

Tests should cover several things. Cancel-all must raise one InstallCompleted per cancelled entry, each with that entry's File.Url and never an empty id. A single cancel of a Success, AwaitingReboot or Failed entry must leave its state alone and return false. Cancelling the currently installing id must return false. An unknown id must return false with no event. A handler that throws from InstallCompleted during CancelInstall must not leave a later InstallDrivers blocked. The race is hard to hit in a unit test. The best check is probably an installation controller stub that blocks inside InstallDriver, with assertions that no entry ever gets both a Canceled and a Success notification.

The file header and the doc comments on CancelInstall and `_currentlyInstallingDriverId` describe the old arrangement, where the event and the plain field did the coordinating. I rewrite them to describe the lock, the per-entry ids and the return value.

@@ -3,10 +3,13 @@
  * InstallCompleted, identifying drivers by their File.Url. LoadInstallQueueFromDownloadHistory has
  * the owned InstallationController rebuild its queue, optionally narrowed by SetDriversToInstall,
  * and InstallDrivers then installs the requested entries ordered by manifest reboot type.
- * CancelInstall, called while that loop runs, marks entries Cancelled and resets a shared
- * ManualResetEvent, so the loop pauses between drivers until the marking ends. The id of the
- * driver being installed prevents its own cancellation, and an immediate-reboot manifest ends the
- * loop by throwing ImmediateRebootException.
+ * CancelInstall may be called from another thread while that loop runs. Deciding whether an entry
+ * can be cancelled and claiming an entry for install both happen under one lock, so an entry is
+ * either cancelled before it starts or installed without being marked Cancelled, never both.
+ * CancelInstall also resets a shared ManualResetEvent, so the loop pauses between drivers until
+ * its notifications have been raised. The id of the driver being installed prevents its own
+ * cancellation, and an immediate-reboot manifest ends the loop by throwing
+ * ImmediateRebootException.
  */
 using Intel.DSADownloadCenter;
 using DSACore;
@@ -88,48 +91,76 @@
 
         /// <summary>
         /// An empty driverId cancels every entry that has not finished; any other id cancels only
-        /// that entry. Resetting first makes the install loop's WaitOne block until Set at the end,
-        /// so the next driver does not start while states are being changed.
-        /// </summary>
-        public void CancelInstall( string driverId )
+        /// that entry, and only if it has not finished either. Entries in Success, AwaitingReboot
+        /// or Failed and the driver currently installing are never cancelled. States are changed
+        /// under the same lock InstallDriver takes to claim an entry, so a driver cannot start
+        /// between the check and the change. Each cancelled entry is reported through
+        /// InstallCompleted with its own id once the lock is released. Resetting first makes the
+        /// install loop's WaitOne block until Set at the end, so the next driver does not start
+        /// before those notifications have been raised. Returns true if at least one entry was
+        /// marked Cancelled.
+        /// </summary>
+        public bool CancelInstall( string driverId )
         {
             _pauseInstallEvent.Reset();
-            if ("" == driverId)
-            {
-                foreach (var update in _installationController.InstallQueue)
-                {
-                    // The running driver and entries already in Success, AwaitingReboot or Failed
-                    // are left alone; every other entry, including pending ones, becomes
-                    // Cancelled.
-                    if (_currentlyInstallingDriverId != update.File.Url
-                        && update.InstallationInfo.InstallationState != InstallationState.Success
-                        && update.InstallationInfo.InstallationState != InstallationState.AwaitingReboot
-                        && update.InstallationInfo.InstallationState != InstallationState.Failed)
-                    {
-                        update.InstallationInfo.InstallationState = InstallationState.Cancelled;
-                        NotifyInstallCompleted( driverId , InstallationStatus.Canceled);
-                    }
-                }
-                using (DsaClient client = new DsaClient())
-                {
-                    client.TraceInformation("Install Flow Controller: User cancelled all remaining drivers.");
-                }
-            }
-            else if (_currentlyInstallingDriverId != driverId)
-            {
-                var update = _installationController.InstallQueue.Find(( dr ) => dr.File.Url == driverId);
-
-                if (update != null)
-                {
-                    update.InstallationInfo.InstallationState = InstallationState.Cancelled;
-                    NotifyInstallCompleted( driverId , InstallationStatus.Canceled);
+            try
+            {
+                List<string> cancelledIds = new List<string>();
+                lock (_stateLock)
+                {
+                    if ("" == driverId)
+                    {
+                        foreach (var update in _installationController.InstallQueue)
+                        {
+                            // The running driver and finished entries are left alone; every other
+                            // entry, including pending ones, becomes Cancelled.
+                            if (CanBeCancelled(update))
+                            {
+                                update.InstallationInfo.InstallationState = InstallationState.Cancelled;
+                                cancelledIds.Add(update.File.Url);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        var update = _installationController.InstallQueue.Find(( dr ) => dr.File.Url == driverId);
+
+                        if (update != null && CanBeCancelled(update))
+                        {
+                            update.InstallationInfo.InstallationState = InstallationState.Cancelled;
+                            cancelledIds.Add(driverId);
+                        }
+                    }
+                }
+
+                // Raised outside the lock so handlers cannot hold up the install thread's claim.
+                foreach (var cancelledId in cancelledIds)
+                {
+                    NotifyInstallCompleted( cancelledId , InstallationStatus.Canceled);
+                }
+
+                if ("" == driverId)
+                {
                     using (DsaClient client = new DsaClient())
                     {
+                        client.TraceInformation("Install Flow Controller: User cancelled all remaining drivers.");
+                    }
+                }
+                else if (cancelledIds.Count > 0)
+                {
+                    using (DsaClient client = new DsaClient())
+                    {
                         client.TraceInformation(string.Format("Install Flow Controller: User cancelled driverId {0}", driverId));
                     }
                 }
-            }
-            _pauseInstallEvent.Set();
+
+                return cancelledIds.Count > 0;
+            }
+            finally
+            {
+                // Always release the install loop, even if a handler threw.
+                _pauseInstallEvent.Set();
+            }
         }
 
         /// <summary>
@@ -140,7 +171,19 @@
         /// </summary>
         private void InstallDriver(AvailableUpdate availableUpdate)
         {
-            if (InstallationState.Cancelled == availableUpdate.InstallationInfo.InstallationState)
+            bool cancelled;
+            lock (_stateLock)
+            {
+                // Checking for cancellation and claiming the entry happen together, so the user
+                // can't cancel it between the two steps or while it is installing.
+                cancelled = InstallationState.Cancelled == availableUpdate.InstallationInfo.InstallationState;
+                if (!cancelled)
+                {
+                    _currentlyInstallingDriverId = availableUpdate.File.Url;
+                }
+            }
+
+            if (cancelled)
             {
                 using (DsaClient client = new DsaClient())
                 {
@@ -149,9 +192,6 @@
                 NotifyInstallCompleted(availableUpdate.File.Url, InstallationStatus.Canceled);
                 return;
             }
-
-            // set so user can't cancel while installing.
-            _currentlyInstallingDriverId = availableUpdate.File.Url;
 
             try
             {
@@ -204,7 +244,7 @@
                             }
                             availableUpdate.InstallationInfo.InstallationState = InstallationState.AwaitingReboot;
                             NotifyInstallCompleted(availableUpdate.File.Url, InstallationStatus.AwaitingReboot);
-                            _currentlyInstallingDriverId = "";
+                            ReleaseCurrentDriver();
                             break;
                         case ManifestTypesRebootType.Immediate:
                             logMessages.Add(new LogMessage
@@ -231,7 +271,7 @@
                             }
                             availableUpdate.InstallationInfo.InstallationState = InstallationState.Success;
                             NotifyInstallCompleted(availableUpdate.File.Url, InstallationStatus.Success);
-                            _currentlyInstallingDriverId = "";
+                            ReleaseCurrentDriver();
                             break;
                     }
                 }
@@ -248,7 +288,7 @@
                         client.TraceError(string.Format("Install Flow Controller: Failed to install for driverId {0}", availableUpdate.File.Url), false);
                         client.TraceError(string.Format("Install Flow Controller: Installer result was {0}", availableUpdate.InstallationInfo.InstallResult), false);
                     }
-                    _currentlyInstallingDriverId = "";
+                    ReleaseCurrentDriver();
                 }
             }
             catch (ImmediateRebootException)
@@ -272,7 +312,7 @@
                     client.TraceError(string.Format("Install Flow Controller: Failed to install for driverId {0}", availableUpdate.File.Url), false);
                     client.TraceError(string.Format("Install Flow Controller: Installer result was {0}", availableUpdate.InstallationInfo.InstallResult), false);
                 }
-                _currentlyInstallingDriverId = "";
+                ReleaseCurrentDriver();
             }
         }
 
@@ -286,12 +326,40 @@
         }
 
         /// <summary>
+        /// True for entries that are neither the driver currently installing nor already in
+        /// Success, AwaitingReboot or Failed. Callers must hold _stateLock.
+        /// </summary>
+        private bool CanBeCancelled(AvailableUpdate update)
+        {
+            return _currentlyInstallingDriverId != update.File.Url
+                   && update.InstallationInfo.InstallationState != InstallationState.Success
+                   && update.InstallationInfo.InstallationState != InstallationState.AwaitingReboot
+                   && update.InstallationInfo.InstallationState != InstallationState.Failed;
+        }
+
+        /// <summary>
+        /// Clears the running driver's id under the lock, so CancelInstall sees it at once.
+        /// </summary>
+        private void ReleaseCurrentDriver()
+        {
+            lock (_stateLock)
+            {
+                _currentlyInstallingDriverId = "";
+            }
+        }
+
+        /// <summary>
         /// Starts signalled, so the loop's WaitOne passes at once unless CancelInstall is between
         /// its Reset and Set.
         /// </summary>
         private readonly ManualResetEvent _pauseInstallEvent = new ManualResetEvent(true);
         /// <summary>
+        /// Guards _currentlyInstallingDriverId and the cancellation of queue entries.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
         /// Empty means no install is running; CancelInstall compares ids against this value.
+        /// Read and written only under _stateLock.
         /// </summary>
         private string _currentlyInstallingDriverId = "";
         private readonly InstallationController _installationController = new InstallationController();
